The batching collection can only append in bulk. Removing several items or swapping the whole content still means either one event per item or hand-written SafeAccess blocks in every caller, and such loops easily break when the items come from the collection itself. Replacing the content today shows observers a Reset followed by one Add per item. The collection should offer bulk removal, which reports how many items were actually removed, and whole-content replacement. Each should reach observers as a single Reset, or as nothing when the collection did not change.

The class exists to fold many changes into one notification. Inside SafeAccess, `_batchDepth` is above zero, so the overridden OnCollectionChanged and OnPropertyChanged swallow every per-item event, and OnCollectionChanged also sets `_changedInBatch`. When the outermost call finishes, the finally block raises Count, "Item[]" and one Reset, but only if something changed. AddRange is the one convenience built on top of that: a SafeAccess wrapping a foreach of Add.

The gap is that the batching stops at adding. A caller that wants to drop a handful of entries or refresh the list from new data either calls Remove, or Clear and Add, one at a time and gets an event per step, or writes its own SafeAccess block. The questionnaire view already wraps several operations in `Collection.SafeAccess(...)`, which suggests callers keep rebuilding these patterns by hand. Replacing the content is the worst case. Clear on its own raises a Reset, and every following Add raises an Add plus the two property changes. So a list bound to the UI gets redrawn once and then updated item by item.

I want two members next to AddRange. RemoveRange removes the first occurrence of each given item and returns how many it found. ReplaceAll empties the collection and fills it from the given items. Both go through SafeAccess, so they take the same lock, nest correctly inside an outer SafeAccess, and rely on the existing finally block for the single Reset. I won't touch the overrides or the finally logic; they already do exactly what these members need.

One alternative the code suggests is to raise Remove events with the removed items and their indices, the way ObservableCollection does per item. The whole point of the class is that observers reread on Reset, though, and a multi-item Remove event is not accepted by common WPF bindings anyway. Staying with Reset keeps the behaviour uniform with AddRange. Another option is to let callers keep writing SafeAccess blocks. That works, but it leaves every caller to repeat the snapshot handling described below.

The real edge case is where the items come from. If a caller passes the collection itself, or a lazy query over it, and the loop enumerates it while removing, the enumerator throws because the collection was modified. ReplaceAll is worse: if it cleared first and enumerated afterwards, passing the collection's own items would silently produce an empty list. So both members copy the items into a new List<T> before changing anything, and the copy happens inside the SafeAccess action, under the lock. List<T> comes from System.Collections.Generic, which is already imported, so no new using is needed. AddRange has the same weakness with its own source, but changing it is not part of this request, so I leave its body as it is.

RemoveRange counts with the bool that Remove returns. Items that are missing are skipped and raise nothing, so `_changedInBatch` stays false and the batch ends silently. That matches the comment on `_changedInBatch` that a batch which changes nothing raises no events. Duplicates in the argument remove one occurrence each, which follows from calling Remove once per entry. The count is captured in a local and returned after SafeAccess returns.

ReplaceAll calls Clear only when Count is above zero. ObservableCollection's Clear raises its notifications even on an empty list, which would set `_changedInBatch` and produce a Reset for a replace of nothing with nothing. With that guard, ReplaceAll on an empty collection with an empty source raises no events. Replacing non-empty content with identical items still raises one Reset, and that is acceptable because the items were really removed and re-added.

Some examples. Take a collection holding a, b and c, and replace it with x and y by hand today: observers get a Reset, then two Add events, each with its Count and "Item[]" changes. ReplaceAll with x and y leaves [x, y] and raises one Count change, one "Item[]" change and one Reset. RemoveRange with b and z on [a, b, c] returns 1, leaves [a, c] and raises the same three notifications once. RemoveRange with only z returns 0 and raises nothing.

The surrounding comments have to follow. The file header names SafeAccess and the class summary lists AddRange and SafeAccess as the batching entry points, and they should name the new members too. The comment in the finally block that explains Reset with the AddRange example gains the ReplaceAll case. AddRange gets a short summary so that the three bulk members read consistently. Existing callers keep compiling and behave as before: AddRange keeps its signature and body, SafeAccess is unchanged, and the subclass deriving from this class only gains inherited members.

Tests should pin down a few things. An observer counting CollectionChanged events sees exactly one Reset for ReplaceAll and for a RemoveRange that finds something, and none for a RemoveRange that finds nothing or a ReplaceAll of empty with empty. The return value of RemoveRange equals the number of items found, duplicates included. Passing the collection itself to RemoveRange empties it without throwing, and passing it to ReplaceAll leaves the content unchanged. Calling either member inside an outer SafeAccess still produces only one Reset at the end of the outer call.

@@ -3,6 +3,7 @@
  * batch depth is above zero, the overrides swallow per-item notifications and record that
  * something changed. When the outermost access ends, Count, the indexer and one Reset are
  * announced together. Nested SafeAccess calls share the same lock and depth counter.
+ * AddRange, RemoveRange and ReplaceAll are ready-made batches built on SafeAccess.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 namespace Prinonor.Common.Collection
 {
     /// <summary>
-    /// An observable list whose batches (AddRange, SafeAccess) reach observers as one Reset
-    /// instead of one event per item.
+    /// An observable list whose batches (AddRange, RemoveRange, ReplaceAll, SafeAccess) reach
+    /// observers as one Reset instead of one event per item.
     /// </summary>
     public class BatchObservableCollection<T> : ObservableCollection<T>
     {
@@ -60,18 +61,65 @@
                         base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Count)));
                         base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
                         // Reset tells observers to reread the whole list; for example, AddRange of
-                        // 3 items gives one Reset instead of three Add events.
+                        // 3 items gives one Reset instead of three Add events, and ReplaceAll with
+                        // 3 items gives one Reset instead of a Reset followed by three Add events.
                         base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Appends the items in one batch, so observers see a single Reset.
+        /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
             SafeAccess(() =>
             {
                 foreach (var item in items)
+                {
+                    Add(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of each given item in one batch and returns how many
+        /// were found. Items that are not in the collection are skipped; if none is found, no
+        /// events are raised.
+        /// </summary>
+        public int RemoveRange(IEnumerable<T> items)
+        {
+            var removed = 0;
+            SafeAccess(() =>
+            {
+                // Copied first, so the items may come from this collection itself.
+                foreach (var item in new List<T>(items))
+                {
+                    if (Remove(item))
+                    {
+                        removed++;
+                    }
+                }
+            });
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the given items in one batch, so observers see a
+        /// single Reset instead of a Reset for the clear followed by one Add per item.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            SafeAccess(() =>
+            {
+                // Copied before clearing, so the items may come from this collection itself.
+                var newItems = new List<T>(items);
+                if (Count > 0)
+                {
+                    Clear();
+                }
+                foreach (var item in newItems)
                 {
                     Add(item);
                 }
